Trails and hover steam set how densely they emit by dividing by the particle start size. When that size is zero, because the caller passes 0 or the settings asset has 0, the division gives an infinite emission rate. A negative size gives a negative rate, and hover steam also keeps emitting every second. An effect with no usable size should emit nothing at all, while creation still succeeds and the caller can end the instance as usual. This should hold for every trail and for the hover steam. Effects with normal sizes must keep exactly the rates they have now.

Seven Init methods finish the same way. They fetch the emission module, set rateOverDistance to a constant divided by the particle start size, set rateOverTime, enable the module and call Play. The constants differ: 40 for the hover steam, 16 for the engine trail, 80 for debris, 8 for the afterburner, and 4 for the vapor, smoke and dumbfire trails. The idea is sound, since spacing particles by a fraction of their own size keeps a trail equally dense at any scale. The weakness is that none of the seven looks at the divisor before using it.

The divisor is a float, so a zero never throws. It quietly produces positive infinity, which goes straight into rateOverDistance, and the module is then enabled and played. A negative size produces a negative rate by the same route, and a NaN size produces NaN. I don't want to rely on what the particle system does with such rates. The likely result for infinity is a flood of invisible particles up to whatever cap the system has, which costs work and draws nothing.

The size reaches these methods from two sides. In five of them it is the product of the caller's size and a settings value, so either factor can make it zero. In the vapor and dumbfire trails it comes from settings alone, where a field left at zero in the asset is enough. Elsewhere in the program, thrusters and engine glows pass a size variable when they create their trails, so a scaled-down or unset value there is plausible, though I infer that and have not confirmed it.

Take the smoke trail with a caller size of 1 and an s.size of 2. Today the rate is 4 / 2, which is 2 puffs per unit moved. With the new code StartEmission receives a density of 4 and a start size of 2, computes the same 2, finds it usable, and writes it with a per-second rate of 0 before enabling the module and playing. Nothing about that trail changes.

Now take the same trail with a caller size of 0. Today 4 / 0 is infinity, and the module is enabled with that rate. In the new code the quotient is still infinity, but the check rejects it, so both rates are set to 0, the module is switched off and the method returns. The trail is simply empty, which is what a trail of no size ought to look like.

The hover steam has an extra wrinkle. With a size of -1 and an s.size of 0.5 the distance rate today is 40 / -0.5, or -80, and rateOverTime is still 25. So even if the engine ignores the negative distance rate, the steam goes on emitting 25 particles a second with a meaningless size. That is why the per-second rate is a parameter of the shared method: when the size is unusable, that part has to stop too.

I test the quotient, not the size. A check for a size of zero or less would catch the common cases, but it would let through a size so tiny that the division overflows to infinity, and a plain comparison is easy to write in a way that lets NaN slip past. Asking whether the rate is above zero and not infinite covers all of them with one condition. Zero and overflow give infinity, negative sizes give a negative rate, NaN fails the comparison, and an infinite size gives a rate of 0, which fails it as well.

The obvious alternative is to clamp the size to some small minimum. I decide against it because any minimum turns a request for nothing into a very dense trail of specks. With a floor of 0.01, for instance, the debris constant of 80 would become 8000 particles per unit moved. A floor would also alter trails that are legitimately small today, and choosing the number would be guesswork.

Another option is to have creation refuse a bad size, by throwing or by returning null. Callers keep the returned instance and later call Detach on it, and they do so without a null check in the thruster and engine glow code as I know it. Returning null would trade a cosmetic problem for a crash. Keeping a valid but silent instance means no caller has to learn anything new, and ending the effect works as before.

I put the check in one method instead of repeating it seven times, because the seven endings are already the same code with different numbers. With the density and start size as arguments, each call reads as how many particles fall within one particle size of movement. It also means a trail added later gets the check simply by starting its emission the same way. The method sits right after InitDumbfireTrail, next to the trail code that uses it.

The rejected branch writes zeros and disables the module explicitly. Pooled objects are probably reset to a disabled emission module before reuse, but a freshly instantiated one carries whatever the prefab has, and I don't want the empty case to depend on that. The branch returns before Play. The spawn step has probably started the system already, and with emission off that makes no difference to what is shown.

One thing I leave alone on purpose is a very small but valid size. A start size of 0.001 on the smoke trail gives 4000 puffs per unit moved, both now and afterwards. That is wasteful, but it is a finite rate which follows the stated rule, and capping it would change the look of trails that someone may have tuned. If it matters, it deserves a separate decision about a maximum density.

Comments need some care as well. The summary on InitHoverSteam promises 25 particles per second even at rest, which is no longer true when the size is unusable, so it gains a sentence saying so. The comments beside the individual rates, such as the one sixteenth spacing for the engine trail and the worked example of 160 particles per unit for debris, remain correct and stay next to the new calls, since the numbers they explain are still there.

A play mode test should create each effect with a size of 0, read the emission module from the object's ParticleSystem, and expect it to be disabled with both rates at 0. The hover steam deserves a negative size too, because of its per-second rate. Each should then accept Detach without error. The other half matters just as much: with ordinary sizes the distance rate must equal the constant over the start size, and the hover steam must still report 25 per second. The vapor and dumbfire trails need a settings asset with a zero size to reach the empty case.

@@ -331,7 +331,8 @@
     /// <summary>
     /// Loops forever (lifetime -1). It combines two emission rates: 25 particles per second even at
     /// rest, plus more per unit of distance moved. Inherited velocity, external forces and drag
-    /// shape how the steam drifts.
+    /// shape how the steam drifts. With a size that gives no usable distance rate, such as zero, it
+    /// emits nothing at all, the 25 per second included.
     /// </summary>
     private void InitHoverSteam(float size)
     {
@@ -374,14 +375,9 @@
         limitVelocity.drag = 0.4f;
         limitVelocity.enabled = true;
 
-        var emission = system.emission;
         // The distance rate falls as particles get larger. For example, size 2 and s.size 0.5 give
         // 40 / 1 = 40 particles per unit moved.
-        emission.rateOverDistance = 40 / (size * s.size);
-        emission.rateOverTime = 25;
-        emission.enabled = true;
-
-        system.Play();
+        StartEmission(40, size * s.size, 25);
     }
 
     /// <summary>
@@ -432,14 +428,9 @@
         main.startRotation = new ParticleSystem.MinMaxCurve(0, 360);
         main.loop = true;
 
-        var emission = system.emission;
-        // rateOverDistance 16 / d spaces particles one sixteenth of their start size d apart. For
-        // example, d = 0.5 gives 32 particles per unit moved.
-        emission.rateOverDistance = 16 / (size * s.size);
-        emission.rateOverTime = 0;
-        emission.enabled = true;
-
-        system.Play();
+        // A density of 16 spaces particles one sixteenth of their start size d apart. For example,
+        // d = 0.5 gives 32 particles per unit moved.
+        StartEmission(16, size * s.size, 0);
     }
 
     private void InitVaporTrail()
@@ -459,14 +450,9 @@
         main.startRotation = new ParticleSystem.MinMaxCurve(0, 360);
         main.loop = true;
 
-        var emission = system.emission;
         // Size does not come from the caller here, so the spacing depends only on the settings:
         // four particles per start size of distance.
-        emission.rateOverDistance = 4 / s.size;
-        emission.rateOverTime = 0;
-        emission.enabled = true;
-
-        system.Play();
+        StartEmission(4, s.size, 0);
     }
 
     /// <summary>
@@ -492,14 +478,9 @@
         main.startRotation = new ParticleSystem.MinMaxCurve(0, 360);
         main.loop = true;
 
-        var emission = system.emission;
         // Spaces puffs a quarter of their start size apart. For example, size 1 and s.size 2 give
         // 2 puffs per unit moved, each 0.5 units apart.
-        emission.rateOverDistance = 4 / (size * s.size);
-        emission.rateOverTime = 0;
-        emission.enabled = true;
-
-        system.Play();
+        StartEmission(4, size * s.size, 0);
     }
 
     /// <summary>
@@ -523,12 +504,7 @@
         main.startRotation = new ParticleSystem.MinMaxCurve(0, 360);
         main.loop = true;
 
-        var emission = system.emission;
-        emission.rateOverDistance = 8 / (size * s.size);
-        emission.rateOverTime = 0;
-        emission.enabled = true;
-
-        system.Play();
+        StartEmission(8, size * s.size, 0);
     }
 
     private void InitDebrisTrail(float size)
@@ -563,14 +539,9 @@
         main.startRotation = new ParticleSystem.MinMaxCurve(0, 360);
         main.loop = true;
 
-        var emission = system.emission;
         // Dense spacing: one eightieth of the start size. For example, size 1 and debrisTrail.size
         // 0.5 give 160 particles per unit moved.
-        emission.rateOverDistance = 80 / (settings.debrisTrail.size * size);
-        emission.rateOverTime = 0;
-        emission.enabled = true;
-
-        system.Play();
+        StartEmission(80, settings.debrisTrail.size * size, 0);
     }
 
     /// <summary>
@@ -597,9 +568,38 @@
         textureSheetAnimation.numTilesX = settings.explosionSmall.tiles.x;
         textureSheetAnimation.numTilesY = settings.explosionSmall.tiles.y;
 
+        StartEmission(4, settings.dumbfireTrail.size, 0);
+    }
+
+    /// <summary>
+    /// Starts the looping emission of a trail or of the hover steam. density is the number of
+    /// particles laid down while the emitter moves by one startSize, so the spacing follows the
+    /// particle size. rateOverTime comes on top of that, in particles per second, and is 0 for the
+    /// trails.
+    ///
+    /// A startSize that gives no usable rate leaves emission off. The effect then shows nothing,
+    /// but the caller still holds a valid instance and ends it with Detach or Despawn as usual.
+    /// </summary>
+    private void StartEmission(float density, float startSize, float rateOverTime)
+    {
         var emission = system.emission;
-        emission.rateOverDistance = 4 / settings.dumbfireTrail.size;
-        emission.rateOverTime = 0;
+        var rateOverDistance = density / startSize;
+
+        // Testing the quotient covers every bad size at once: zero and sizes too tiny to divide by
+        // give infinity, a negative size gives a negative rate, an infinite size gives 0, and NaN
+        // fails the comparison.
+        var usable = rateOverDistance > 0 && !float.IsInfinity(rateOverDistance);
+        if (!usable)
+        {
+            // The rate over time goes too, since its particles would have the same bad size.
+            emission.rateOverDistance = 0;
+            emission.rateOverTime = 0;
+            emission.enabled = false;
+            return;
+        }
+
+        emission.rateOverDistance = rateOverDistance;
+        emission.rateOverTime = rateOverTime;
         emission.enabled = true;
 
         system.Play();
